The championship scene loses track of its server requests. Apart from an expired item, a failed list, detail, item or ranking request counts as running for good, so waiting code never continues and later list, detail and item requests are refused. The same happens when the item callback rejects a response. Conversely, a ranking request that succeeds while another request is running marks the scene as idle too early. The scene should count as communicating exactly while a tracked request is outstanding, however each one ends. Award requests stay untracked, and callback results stay as they are.

The scene keeps a single boolean, m_isCommunicating, for all its server traffic. BeginCommunicating sets it, and EndCommunicating clears it only when its succeeded argument is true. One bit cannot say how many requests are running or which one has just finished, and the problem in both directions comes from that.

The first direction is a flag that never comes down. CommunicationFailed documents that every case it does not handle returns false and leaves the flag unchanged, and the comment in the expired-item branch says it is the only failure branch that clears it. So even the ranking-decision failure, which the handler does treat as handled, leaves the scene marked as busy. The ranking request has its own failure lambda, which calls failedCallback and returns, and it never touches the flag at all.

That matters because the flag is what makes the guarded Communicate methods refuse new requests, and because the play-off scene loops while a started request is still reported by IsCommunicating. After that loop it asks whether the scene is in ranking decision, and it has a path that shows the not-open popup for a failed fetch. Neither can be reached from a failed request whose flag stays up, unless something else happens to clear it.

The second direction is a flag that comes down too early. The ranking request is sent without consulting the flag, yet its success ends in the same unconditional clear. Suppose a detail request for competition 12 is running and a ranking request for schedule 3 starts. Today both calls set the boolean to true, the ranking response arrives first, and the boolean becomes false although the detail response is still outstanding. A further guarded request is then let through beside it.

With the new bookkeeping the same sequence puts two entries in the list. The ranking response removes one, the count is 1, and m_isCommunicating is recomputed as true. When the detail response arrives, the count drops to 0 and the flag becomes false. A ranking callback that immediately sends another ranking request also comes out right: the list holds two, one is removed when the first ends, and the scene remains busy for the second.

For the failure side, take an item request that fails with some status other than ITEM_EXPIRED. Today the handler returns false, the flag stays true, and the next item request is turned away. Under the new lines the handler still returns false, but CommunicationFailed then takes the request off the list, the count is 0, and the player can try again. The value handed back to the network layer is the same in both cases.

I considered simply clearing the boolean in every failure path. That would fix the stuck scene but make the other defect worse, since a failing ranking request would then also wipe out the mark of a detail request still running. A plain counter would handle overlap, but it would miscount if an end were ever reported twice for one request. A list where the end must find a matching entry has neither weakness.

I match on Command rather than on the message object. The callbacks receive a result that is probably the very message that was sent, but nothing in these lines proves it, and a reference comparison that missed would leave the scene busy forever, which is the defect I am removing. For two requests with the same command it makes no difference which entry goes, because only the number left decides the flag.

I keep m_isCommunicating as a field and derive it from the list in the two methods that maintain it, instead of replacing every read. The guards then go on refusing for the same reason as before, and the stored value can only drift if someone writes to it elsewhere. That is why the direct assignment in the expired-item branch has to go: left in place, it would declare the scene idle even while a ranking request was still in the list.

CommunicationFailed keeps its name and signature and becomes a thin wrapper. The status switch moves into HandleFailureStatus, whose result the wrapper returns after ending the request. Ending last mirrors the success side, where the callback runs before EndCommunicating. It also means that whatever the switch does for a ranking decision is done before a waiting loop sees the scene go idle, so its next question gets an up-to-date answer.

Award requests also use CommunicationFailed, although they are never entered in the list. For them EndCommunicating finds no entry and returns at once, so an award failure cannot release somebody else's request. The same early return covers an end that arrives after its request has already been ended. One visible trace is in the log: a tracked request that fails now writes a line of its own, and an end without an entry writes none.

The item success path needs a decision too. It passes the callback's own result as succeeded, so a callback that answers false leaves the flag set today, even though the response has plainly arrived. With the end unconditional, that request leaves the list as well, and the boolean only selects the wording of the log line. The callback's result is still returned from the lambda untouched.

One thing still has to be checked in the network layer: what it does when a failure handler returns false. If it resends the message by itself, the scene will report idle during the resend, and the late response will still reach its callback but find no entry to remove. A modal error dialog probably covers the screen in that period, but I want to confirm it for item use, where a second tap would matter. The loading overlay on unhandled failures is a separate concern that I leave alone; the waiting scene probably takes it down once its loop ends.

Tests should pin the flag rather than the list. A detail and a ranking request in flight must stay busy after the first end and go idle after the second, in either order. Each failure path, including a ranking failure with no failedCallback, must go idle while returning the same boolean as before. An item callback answering false must not block the next item request, an expired item must still release its own, and an award failure during a detail request must leave the scene busy.

@@ -3,10 +3,11 @@
  * and game start, then opens the view chosen by the static InitialViewType, and routes the back
  * button through any open popup before the current view. Competition lists, schedules and previous
  * results live on GameStateManager, so the properties here only forward to that shared state.
- * Server requests share one in-flight flag, m_isCommunicating, which most Communicate methods
- * check before sending and clear on success. Failures of list, detail, item and award requests go
- * through CommunicationFailed, which can open the ranking-in-progress popup or the expired-item
- * dialog.
+ * Server requests, except award requests, are listed while they are in flight. The flag
+ * m_isCommunicating follows that list: it stays set until the last request has ended, whether it
+ * succeeded or failed, and most Communicate methods check it before sending. Failures of list,
+ * detail, item and award requests go through CommunicationFailed, which can open the
+ * ranking-in-progress popup or the expired-item dialog.
  */
 using System;
 using System.Collections;
@@ -417,6 +418,13 @@
 
 		[Header("--------------- サーバー通信 ---------------")]
 		private bool m_isCommunicating = false;
+		/// <summary>
+		/// Requests that were sent and have not ended yet. Several can be in flight together,
+		/// because ranking requests are sent without checking m_isCommunicating. Only
+		/// BeginCommunicating and EndCommunicating change this list, and they keep
+		/// m_isCommunicating in step with it. Award requests are never listed.
+		/// </summary>
+		private readonly List<Message> m_communicatingMessages = new List<Message>();
 		#endregion
 		#region 未開催表示
 		public void ShowNotOpenPopup()
@@ -620,26 +628,53 @@
 		}
 		private void BeginCommunicating(Message message)
 		{
-			// Sets the shared flag that makes the guarded Communicate methods refuse new requests.
+			// Lists the request and sets the shared flag that makes the guarded Communicate
+			// methods refuse new requests.
+			m_communicatingMessages.Add(message);
 			m_isCommunicating = true;
 			Debug.Log("<color=gray>通信開始: " + message.Command + "</color>");
 		}
+		/// <summary>
+		/// Takes one request off the in-flight list. The flag is cleared only when no other
+		/// request is left, so a request that ends early does not hide one still running.
+		/// </summary>
+		/// <param name="message">終了した通信</param>
+		/// <param name="succeeded">成功したかどうか（ログの表示にのみ使う）</param>
 		private void EndCommunicating(Message message, bool succeeded)
 		{
-			// The flag is cleared only when succeeded is true; the log is written either way.
-			if (succeeded)
-			{
-				m_isCommunicating = false;
-			}
-			Debug.Log("<color=gray>通信完了: " + message.Command + "</color>");
-		}
-
-		/// <summary>
-		/// Shared failure handler that returns true only for the two statuses it handles: ranking
-		/// decision on detail requests and expired items on item use. Every other case returns
-		/// false and leaves m_isCommunicating unchanged.
-		/// </summary>
+			// Matched by command: which of several equal requests is removed does not matter,
+			// since only the number left decides the flag.
+			var index = m_communicatingMessages.FindIndex(n => n.Command == message.Command);
+			if (index < 0)
+			{
+				// Award requests are never listed, and a request may already have ended.
+				return;
+			}
+			m_communicatingMessages.RemoveAt(index);
+			m_isCommunicating = 0 < m_communicatingMessages.Count;
+			var result = succeeded ? "通信完了: " : "通信失敗: ";
+			Debug.Log("<color=gray>" + result + message.Command + "</color>");
+		}
+
+		/// <summary>
+		/// Shared failure handler. It reacts to the status first and then ends the request, so
+		/// anything waiting on IsCommunicating sees the outcome already recorded.
+		/// </summary>
+		/// <returns>エラーを処理したかどうか</returns>
 		private bool CommunicationFailed(Message message, ErrorType error, StatusCode status)
+		{
+			var handled = HandleFailureStatus(message, status);
+			// Ends the request even when the status was not handled here: a failed request must
+			// not keep later ones from being sent.
+			EndCommunicating(message, false);
+			return handled;
+		}
+		/// <summary>
+		/// Returns true only for the two statuses it handles: ranking decision on detail requests
+		/// and expired items on item use. Every other case returns false. The in-flight list is
+		/// left to CommunicationFailed.
+		/// </summary>
+		private bool HandleFailureStatus(Message message, StatusCode status)
 		{
 			Debug.Log("Failed.");
 			switch (message.Command)
@@ -680,8 +715,6 @@
 								});
 							});
 						});
-						// This is the only failure branch that clears the in-flight flag.
-						m_isCommunicating = false;
 						return true;
 					}
 					break;
@@ -846,8 +879,8 @@
 				{
 					processed = callback(use);
 				}
-				// Passes processed as succeeded, so a callback that returns false leaves
-				// m_isCommunicating set and later guarded requests refused.
+				// The response has arrived, so the request ends here even when the callback
+				// returns false; processed only decides how the end is logged.
 				EndCommunicating(result, processed);
 				return processed;
 			}, (result, error, status) =>
@@ -892,6 +925,9 @@
 				{
 					processed = failedCallback(result, error, status);
 				}
+				// CommunicationFailed is not used here, so the request is ended directly, with or
+				// without a failedCallback.
+				EndCommunicating(result, false);
 				return processed;
 			});
 			message.ChampionshipScheduleId = scheduleId;
